The row readers of a label event do not agree on what counts as a row. When the "RowNo" value starts with an empty entry, GetEventRowNo answers -1 although a row number follows, while the reader of the "RowID" list passes over empty entries. GetEventRowNo and GetEventRowID also hand back numbers below -1 as if they were rows, although -1 is the documented answer for "none". Please make the row number come from the first non-empty entry and have both readers answer -1 for any negative number, so that callers can trust the result. Everything else should read as before.

The row information of a label event comes as text, and three methods turn it into something usable: GetEventRowNo for the number of the first row, GetEventRowIdWithEventType for the list of changed rows, and GetEventRowID for the id inside one entry of that list. GetEventRowNo and GetEventRowIdWithEventType both split on a tab, and GetEventRowNo and GetEventRowID both promise -1 when there is no row. The trouble is that each carries out these shared rules on its own, and they have drifted apart.

The first difference is in the splitting. GetEventRowNo takes element zero of the split and tries to parse it, whatever it is. GetEventRowIdWithEventType walks all pieces and keeps only those with a length above zero. So the list reader treats an empty piece as nothing, while the number reader treats it as the first row, fails to parse it and falls through to -1. An event that does name a row is then reported as naming none.

Take a "RowNo" value of an empty entry followed by 12 and 13, tab-separated. Today the split gives an empty string, "12" and "13"; the empty string does not parse, and the caller gets -1. With the rule of the list reader applied, the entries are "12" and "13", the first is "12", and the caller gets 12. A "RowID" value of the same shape already gives its two real entries today, so after the change the two readers agree on which row is the first.

The second fault is about the value -1 itself. Both number readers parse with NumberStyles.Integer, which admits a leading sign, and return whatever comes out. For an entry made of -4, the vertical tab and a type 2, GetEventRowID cuts out "-4" and returns -4. That is neither a row id one can expect nor the documented answer for none. A caller that compares with -1 would carry on with -4 as though it were a row. Under the new lines the same entry gives -1, and so does a "RowNo" value of "-4".

I could patch GetEventRowNo alone, by trimming leading tabs before the split or by looping there. That would fix the symptom but leave two separate notions of an entry, which is how the readers came to differ. I prefer to move the existing loop of the list reader into one private helper that both use, and to put the parse with its lower bound into a second one shared by GetEventRowNo and GetEventRowID. The class is partial, so I give the helpers and the two constants names that speak of event rows, to keep them from clashing with members elsewhere; that still has to be checked by building the whole class.

There is a tempting step further that I do not take: searching the "RowNo" list for the first entry that parses. With "x" followed by 12, that would return 12, and with -1 followed by 12 as well. But an entry that has content is an entry, and it stands for the first row even when its number is unusable. Returning the next number would quietly attribute the event to a different row. So only empty entries are passed over, the first non-empty one decides, and both of those values keep giving -1 as they do now.

I also leave the list reader's result alone. An entry that starts with the vertical tab, having a type but no id, still appears in the list, and GetEventRowID answers -1 for it. Dropping such entries would change how many rows a caller sees, and the type may probably still matter to someone. The method continues to return a fresh list on each call, empty when the event has no "RowID" value, so a caller that adds to or sorts the result is unaffected.

I keep NumberStyles.Integer instead of switching to a style that forbids signs. NumberStyles.None would turn away a minus, but also the surrounding blanks and the leading plus that parse today, and inputs that work now would begin to fail. A plain comparison with zero after the parse is narrower: it changes the answer only for numbers below -1, because -1 already reads as none. Zero stays a valid row, since nothing in these readers says that rows start at one.

For callers the signatures, the public names and the -1 result remain. The ladder editor tells events apart by the EventLabelType constants and creates the proxy with its parameterless constructor, and neither is touched. The one assumption worth confirming is that no sender uses a negative row id with a meaning of its own; given the documented -1, that is probably not the case.

A test should pin the agreement as well as the single values. For GetEventRowNo: a leading empty entry followed by 12 gives 12, only tabs gives -1, "x" followed by 12 gives -1, "0" gives 0 and "-4" gives -1. For GetEventRowID: 3 with a type gives 3, a bare 3 gives 3, -4 with a type gives -1, and a type without an id gives -1. For the list, empty entries vanish, the order holds, and an entry with only a type is still present. The class comment should state the shared rule too, so that the next reader of a row list follows it.

@@ -10,10 +10,17 @@
     /// Readers of a label event's arguments (EventParamAndValue keys): the label kind
     /// ("LabelType"), the label element ("ElementID"), the first changed row number ("RowNo") and
     /// the changed rows ("RowID": tab-separated "rowId\vtype" entries, the row lists' convention
-    /// of the ST resident's name lists).
+    /// of the ST resident's name lists). The row readers share two rules: an empty entry is no row
+    /// and is passed over, and a number below zero names no row.
     /// </summary>
     public partial class CLabelProxy
     {
+        /// <summary>The answer of the row readers when the event names no row.</summary>
+        private const int NoEventRow = -1;
+
+        /// <summary>Separates the entries of an event's row values.</summary>
+        private const char EventRowSeparator = '\t';
+
         /// <summary>The label kinds of a label event.</summary>
         public static class EventLabelType
         {
@@ -51,38 +58,33 @@
             return 0;
         }
 
-        /// <summary>The row number of the event's (first) row; -1 when it names none.</summary>
+        /// <summary>
+        /// The row number of the event's (first) row, read from the first entry that is not empty;
+        /// -1 when there is no such entry or it holds no row number.
+        /// </summary>
         public int GetEventRowNo(SignalArgs args)
         {
             string value;
-            int rowNo;
             if (args.TryGetValue(EventParamAndValue.ElementNameRowNo, out value))
             {
-                string first = value.Split('\t')[0];
-                if (int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowNo))
+                List<string> entries = SplitEventRowEntries(value);
+                if (entries.Count > 0)
                 {
-                    return rowNo;
+                    return ParseEventRowNumber(entries[0]);
                 }
             }
-            return -1;
+            return NoEventRow;
         }
 
         /// <summary>The event's changed rows, each "rowId\vtype", in the order the event lists them.</summary>
         public List<string> GetEventRowIdWithEventType(SignalArgs args)
         {
-            var rows = new List<string>();
             string value;
             if (args.TryGetValue(EventParamAndValue.ElementNameRowId, out value))
             {
-                foreach (string entry in value.Split('\t'))
-                {
-                    if (entry.Length > 0)
-                    {
-                        rows.Add(entry);
-                    }
-                }
+                return SplitEventRowEntries(value);
             }
-            return rows;
+            return new List<string>();
         }
 
         /// <summary>The row id of a "rowId\vtype" entry; -1 when it holds none.</summary>
@@ -90,8 +92,33 @@
         {
             int idx = rowIdWithEventType.IndexOf('\v');
             string id = idx < 0 ? rowIdWithEventType : rowIdWithEventType.Substring(0, idx);
-            int rowId;
-            return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowId) ? rowId : -1;
+            return ParseEventRowNumber(id);
+        }
+
+        /// <summary>The entries of a tab-separated row value, in its order, without the empty ones.</summary>
+        private static List<string> SplitEventRowEntries(string value)
+        {
+            var entries = new List<string>();
+            foreach (string entry in value.Split(EventRowSeparator))
+            {
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>The row number or row id a text holds; -1 when it holds none or one below zero.</summary>
+        private static int ParseEventRowNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 0)
+            {
+                return number;
+            }
+            return NoEventRow;
         }
     }
 }
